On the settlement contract panel, a single press of the reject button turns the contract down at once. A slip of the mouse next to the accept button is enough, and the panel offers no way to ask the player whether they meant it. We want panels to be able to opt in to a confirming second press. The first press should lapse after a short, adjustable time, and should not carry over to a different contract or survive a press of accept. The UI must be able to tell that a confirmation is awaited. Panels that do not opt in must behave as now.

RejectContract on this view is one statement: it calls settlement.contracts.RejectContract() straight away. There is no state between the click and the rejection, so the view cannot express "the player has asked to reject, but has not confirmed". Whatever the settlement does with a rejection is its own business, but it is probably not something the player can take back, and a stray click is a cheap way to trigger it.

The panel setup in the rest of the program adds this component and wires its Accept and Reject elements to AcceptContract and RejectContract by name. That shapes the solution. If I keep RejectContract as the one entry point and let it decide whether a press asks or confirms, the existing wiring works untouched. A separate confirm method would need a second button on every panel that wants this, and a modal dialog would pull in UI that this view has no part in today. So I go with a second press of the same button, behind a public confirmRejection field that starts as false. With the field off, the new condition in RejectContract fails on its first operand and the call reaches the settlement as it does now.

The pending state needs two facts: which contract the first press was meant for, and when it lapses. I keep the contract as a plain object reference and compare it with contracts.currentContract through object.ReferenceEquals. A bare flag would be simpler, but it would be wrong as soon as the contract is replaced between two presses, or the panel turns to another settlement: the second press would then reject something the player never asked about. Tying the state to the contract covers both cases without hooking into any change notification.

For the time limit I use UnityEngine.Time.unscaledTime. With scaled time, a paused game would freeze the deadline and a first press could wait indefinitely, while at a faster game speed the window would shrink below what a person can react to. The length is a public field, rejectionConfirmSeconds, with a default of 3 and an Inspector range of 1 to 10. Code that sets it directly can still go outside that range, and zero would make confirming practically impossible, but that is a configuration mistake rather than something to work around here.

Take confirmRejection on, the default window and an active contract, with Reject pressed at unscaled time 10 and again at 11.5. Under the present lines the press at 10 already reaches the settlement. Under the new ones the press at 10 only records the contract and a deadline of 13, isRejectionPending becomes true, and the press at 11.5 performs the rejection. If the second press comes at 14 instead, the deadline has passed, so it counts as a fresh first press with a deadline of 17, and nothing is rejected.

Accepting has to withdraw a pending rejection. The accepted contract may well stay the current one, in which case the reference would still match and one more press of Reject inside the window would go through unasked. I clear the state at the top of AcceptContract, before the agent check, because pressing Accept shows the player has changed their mind even if the agent cannot take the contract just then.

When hasContract is false there is nothing to confirm, so RejectContract passes the call on directly, as today, and leaves it to the settlement to handle. isRejectionPending also requires hasContract, so a contract that stops being active drops the prompt by itself. The property is public so that a label or highlight can be bound to it; any panel that opts in should do that, or the first press will look like a dead button. A fast double click still confirms, which I accept: the aim is to catch a single slip.

A test should pin down that with the option off one call rejects, and that with it on one call does not while a second within the window does. It should also cover the lapse, a swap of the contract between presses, and an accept in between, each of which must make the next reject press ask again.

@@ -2,6 +2,7 @@
  * Shows the current contract of the building's settlement with its reward and penalty views, and
  * lets the local player accept or reject it. A single ContractUIView is kept and rebound as the
  * active contract changes. Acceptance goes through the local player's contracts agent.
+ * Rejection can optionally ask for a second press before it takes effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,27 @@
         public ContractResultUIView rewardUIView => currentContractView?.reward;
         public ContractResultUIView penaltyUIView => currentContractView?.penalty;
         public bool canAcceptContract => Player.localPlayer.Get<IContractsAgent>().canAcceptContracts;
+
+        [Tooltip("Ask for a second press before an active contract is rejected.")]
+        public bool confirmRejection = false;
+
+        [Tooltip("Real-time seconds in which the second press has to follow the first.")]
+        [Range(1f, 10f)]
+        public float rejectionConfirmSeconds = 3f;
+
+        // The contract that the first press was meant for, and the unscaled time at which it lapses.
+        private object _rejectionContract;
+        private float _rejectionDeadline;
+
+        /// <summary>
+        /// True while a first press waits for its confirmation. It only holds for the contract
+        /// that was active at that press, so it never carries over to another one.
+        /// </summary>
+        public bool isRejectionPending =>
+            confirmRejection
+            && hasContract
+            && object.ReferenceEquals(_rejectionContract, contracts.currentContract)
+            && UnityEngine.Time.unscaledTime <= _rejectionDeadline;
 
         private ContractUIView _currentContractView;
         /// <summary>
@@ -54,6 +76,9 @@
         
         public void AcceptContract()
         {
+            // Pressing accept withdraws a rejection that still waits for its confirmation.
+            _rejectionContract = null;
+
             var agent = Player.localPlayer.Get<IContractsAgent>();
             if(agent.canAcceptContracts)
             {
@@ -63,8 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Rejects the current contract. With confirmRejection set, the first press for an active
+        /// contract only starts the confirmation and the second one rejects it.
+        /// </summary>
         public void RejectContract()
         {
+            if(confirmRejection && hasContract && !isRejectionPending)
+            {
+                // Unscaled time, so that pausing or speeding up the game does not alter the window.
+                _rejectionContract = contracts.currentContract;
+                _rejectionDeadline = UnityEngine.Time.unscaledTime + rejectionConfirmSeconds;
+                return;
+            }
+
+            _rejectionContract = null;
             settlement.contracts.RejectContract();
         }
     }
